Setting BusinessDate on a day schedule to a different day leaves the object inconsistent. The stored date moves, but the shop schedule keeps the day it was built for. The shop's business and reserve ranges, its provisional-holiday state and every staff entry still belong to the old day while the object reports the new date. Anything that builds staff schedules from BusinessDate and the shop schedule then mixes two days.

Moving the object to another day should leave it holding a shop schedule for that day and no staff entries carried over from the old one. Setting a value on the same day, with only the time of day different, should keep everything as it is.

Right now the constructor strips the time from the date it receives. It stores that date in `businessDate` and builds `shopDaySchedule` with the same date, so at construction time the two always agree. The `BusinessDate` setter only assigns `businessDate = value.Date`. A comment above it even says that the shop schedule keeps the date it was built with. After `BusinessDate` is set to another day, the object claims one date and carries a shop schedule built for a different one.

This is a real inconsistency. The logic layer creates a `WorkDaySchedule` from `oneDaySchedule.BusinessDate` and then feeds `oneDaySchedule.ShopDaySchedule` into the free-plan and reserve range calculations next to it. If the date has been moved, the staff schedule is dated one day and the shop data it is computed against is another day's. The staff dictionary has the same problem: its entries were made for the old day, but after the move `GetWorkDaySchedule` and the employee indexer hand them out as if they belonged to the new one.

One option is to update the existing shop schedule's date in place. As far as this class uses it, though, the shop schedule only takes its date through its constructor, and I don't want to lean on members of it that I haven't checked. A second option is to build a new shop schedule and copy the business and reserve `TimeRanges` across, since those properties have setters here. That would keep a range that does not belong to the new day, and it would still drop the provisional-holiday data, which this class can only read. So it is half a copy and still wrong. The honest outcome is for a different day to start empty, the same as a freshly constructed object. The caller loads that day's data, as it would for any new day.

So I am pulling the "start a day" work into one private method, `ResetSchedules`. It sets `businessDate`, builds a new `ShopDaySchedule` for that date and gives the object a fresh staff dictionary. The constructor calls it with `businessDate.Date`, so construction behaves exactly as before. The setter compares `value.Date` with the stored date. If they are equal it returns without touching anything. Otherwise it calls `ResetSchedules` with the new date. The early return is what keeps a same-day assignment harmless. Storing `value.Date` again for the same day would change nothing anyway, because the stored date already has no time.

For the staff entries I replace the dictionary rather than calling `Clear()` on it. The `WorkDayScheduleList` setter lets a caller hand in their own dictionary, and the getter hands out the live one. Clearing would wipe a collection the caller may still be using for other work. Replacing it means a reference taken before the date change keeps its old entries and simply stops being the object's list. I am spelling that out in the comment on `WorkDayScheduleList`, because the comment as it stands suggests the exposed dictionary is always the live one. Code like the calendar control reads `oneDaySchedule.WorkDayScheduleList` fresh each time, so it is unaffected.

Several comments become false or incomplete with this change and need mending. The file header says the date is stored without its time; it should also say that moving to another day resets the shop and staff schedules. The constructor comment should mention that staff schedules start empty. The setter comment about the shop schedule keeping its original date is now wrong and has to go. The comment on `ShopBusinessTimeRanges` already says that replacing `ShopDaySchedule` changes what the range properties read. A date change now replaces it too, so that belongs in the same comment.

The `ShopDaySchedule` setter stays as it is. The logic layer reads the shop schedule off the object and assigns the same instance back. A caller that assigns a shop schedule built for another date is making an explicit choice, and this class has no way to read that schedule's date to check it. The indexer setter and `GetWorkDaySchedule` are untouched. They keep working against whichever dictionary is current.

Here is an example. Build an object for 2024-04-01, set `ShopBusinessTimeRanges`, put a staff entry under code "001", then set `BusinessDate` to 2024-04-02 10:30. Today `BusinessDate` reads 2024-04-02, the shop schedule is still the one built for 2024-04-01 with those ranges, and `GetWorkDaySchedule("001")` returns the old day's entry. Under the new lines `BusinessDate` reads 2024-04-02. The shop schedule is a new one built for 2024-04-02, so `ShopBusinessTimeRanges` gives whatever a freshly built shop schedule holds. `GetWorkDaySchedule("001")` returns null because the dictionary is new and empty.

Second example: on the same original object, set `BusinessDate` to 2024-04-01 15:00. Both today and afterwards, the date stays 2024-04-01, the shop schedule is the same instance, and the "001" entry is still there. Tests should pin down three things. A different-day assignment gives a new shop schedule instance and an empty staff dictionary, and the stored date has no time. A same-day assignment keeps the shop schedule instance, the dictionary instance and its entries. A dictionary reference taken before a date change still holds its entries afterwards.

@@ -1,6 +1,8 @@
 /*
  * Holds one business day's schedule: a shop-wide ShopDaySchedule and per-staff WorkDaySchedule
- * entries keyed by employee code. The date is stored without its time of day. The shop's business
+ * entries keyed by employee code. The date is stored without its time of day. Moving the date to
+ * another day starts that day empty: a new shop schedule for the new date and no staff entries.
+ * The shop's business
  * and reserve time ranges and its provisional-holiday data are read through the shop schedule.
  * Staff entries are reached by code or by Employee, and a missing code gives null.
  */
@@ -17,18 +19,24 @@
         private IDictionary<string, WorkDaySchedule> workDayScheduleList;
 
         public OneDaySchedule(DateTime businessDate) {
-            // Both the stored date and the shop schedule get the date with its time stripped.
-            this.businessDate = businessDate.Date;
-            this.shopDaySchedule = new ShopDaySchedule(businessDate.Date);
-
-            this.workDayScheduleList = new Dictionary<string, WorkDaySchedule>();
+            // Both the stored date and the shop schedule get the date with its time stripped, and
+            // the staff schedules start empty.
+            ResetSchedules(businessDate.Date);
         }
 
         /// <summary>営業日です。</summary>
         public DateTime BusinessDate {
             get { return businessDate; }
-            // Only this object's date changes; the shop schedule keeps the date it was built with.
-            set { businessDate = value.Date; }
+            set {
+                // Moving to another day drops the shop and staff schedules of the old day, so the
+                // shop schedule is always the one built for this date. A value on the same day
+                // (only the time of day differs) keeps everything as it is.
+                DateTime newDate = value.Date;
+                if (newDate == businessDate) {
+                    return;
+                }
+                ResetSchedules(newDate);
+            }
         }
 
         /// <summary>仮休です</summary>
@@ -46,7 +54,8 @@
         /// <summary>店舗の営業時間帯です。</summary>
         public IList<TimeRange> ShopBusinessTimeRanges {
             // These pass straight through to the shop schedule's nested schedules, so replacing
-            // ShopDaySchedule changes what they read and write.
+            // ShopDaySchedule changes what they read and write. Moving BusinessDate to another day
+            // also replaces the shop schedule, so ranges set before that are no longer returned.
             get { return shopDaySchedule.BusinessSchedule.TimeRanges; }
             set { shopDaySchedule.BusinessSchedule.TimeRanges = value; }
         }
@@ -66,7 +75,8 @@
         /// <summary>スタッフのスケジュールです。</summary>
         public IDictionary<string, WorkDaySchedule> WorkDayScheduleList {
             // The dictionary itself is exposed, so callers can change entries directly; the setter
-            // replaces it whole.
+            // replaces it whole. Moving BusinessDate to another day swaps in a new, empty
+            // dictionary; a reference taken before keeps its entries but is no longer this list.
             get { return workDayScheduleList; }
             set { workDayScheduleList = value; }
         }
@@ -92,5 +102,14 @@
             }
             return workDayScheduleList[employeeCode];
         }
+
+        /// <summary>指定した営業日の空のスケジュールに切り替えます。</summary>
+        private void ResetSchedules(DateTime date) {
+            // A fresh dictionary rather than Clear(): a dictionary handed in through
+            // WorkDayScheduleList may still be in use by the caller and is left untouched.
+            this.businessDate = date;
+            this.shopDaySchedule = new ShopDaySchedule(date);
+            this.workDayScheduleList = new Dictionary<string, WorkDaySchedule>();
+        }
     }
 }
